While a search waits for destinations whose presence is still unresolved, nothing tells the caller how long that wait has left. A timeout is only noticed at the next re-evaluation. Let callers learn the time left for a given generation, so they can re-evaluate on time instead of guessing an interval.

The presence deadline is only examined inside the re-evaluation. After checking that `geracao` is the current one and that `_pendentes` is not empty, the present code computes `expirou` as `_agora() - _abertaEm >= _prazo`. That gives a yes or no, at the moment someone happens to ask, and it stays in a local variable. A caller that wants to act when the deadline passes has to poll or keep its own copy of the clock arithmetic, which could drift from this one.

I want the class that owns `_abertaEm` and `_prazo` to answer the question itself. `EsperaRestante(geracao)` takes the same lock and applies the same guard as the re-evaluation, then returns the time left. The subtraction goes into one private helper that `expirou` also uses, so the answer and the actual expiry cannot disagree. A timer or event inside this class would also work, but it would bring threads and disposal into something that today only reacts when called, so I leave scheduling to the caller.

The result needs three distinct meanings. Null means there is nothing to wait for: no pending destination, or a generation that is no longer current. Zero means the deadline has passed and the pending destinations are due for re-evaluation. A positive value is a real wait. Folding null into zero would invite a caller to re-evaluate in a loop for a search that is already settled.

Take a deadline of 8 seconds with one destination pending. At 3 seconds the present comparison is 3 >= 8, so `expirou` is false; the new form is 5 <= 0, also false, and the new method returns 5 seconds. At exactly 8 seconds both forms are true and the method returns zero; at 10 seconds the helper gives minus 2 and the method still returns zero. Tests should pin those three moments with an injected clock, plus null for a replaced generation and for one with nothing pending. The boundary at exactly 8 matters most, because a wait that ends there has to find the deadline expired.

@@ -105,7 +105,7 @@
         using (_trava.EnterScope())
         {
             if (geracao != _geracao || _pendentes.Count == 0) return resolucoes;
-            bool expirou = _agora() - _abertaEm >= _prazo;
+            bool expirou = RestanteSobTrava() <= TimeSpan.Zero;
             foreach (var destino in _pendentes.ToArray())
             {
                 var (cor, visual) = estado(destino);
@@ -159,6 +159,22 @@
         Anotar(linhas);
     }
 
+    /// <summary>
+    /// Quanto falta para vencer o prazo da presença dos destinos ainda pendentes desta geração;
+    /// zero quando já venceu e só falta reavaliar; nulo quando não há o que esperar
+    /// (nada pendente ou geração já substituída).
+    /// </summary>
+    internal TimeSpan? EsperaRestante(int geracao)
+    {
+        using var _ = _trava.EnterScope();
+        if (geracao != _geracao || _pendentes.Count == 0) return null;
+        var restante = RestanteSobTrava();
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
+
+    /// <summary>Zero ou negativo quando o prazo da presença já venceu.</summary>
+    private TimeSpan RestanteSobTrava() => _prazo - (_agora() - _abertaEm);
+
     private void CancelarSobTrava(List<string> linhas)
     {
         foreach (var destino in _pendentes)
